Applying the extra-field filter in the user tree switches off the buttons for new elements, new folders and import, but leaves transponder import available, although imports are meant to stay disabled while a filter is active. Clearing the filter does not itself bring the switched-off buttons back. In the software user tree the rights check does not set them either, so they can stay grey. All of these items should go off together when a filter is applied and return to their proper state as soon as it is cleared, including when it is cleared without a refresh.

The rule I start from is written above the rights check in `EnableButtons`: while `Filter` is not empty, new elements, new folders and imports stay disabled even when the rights would allow them. The filter therefore has a say in the state of these buttons, and every place that changes the filter should leave them in agreement with it. At present only half of that happens, because applying a filter touches the buttons and clearing one does not.

When a filter is applied, both `btnFilter_Click` and `SetFilter` set `btnNewElement`, `btnNewFolder`, `mnuImport` and `btnImport` to disabled by hand. Neither mentions `mnuImportTransponder`, which is an import too. If it was enabled before the filter, it is still enabled right after these statements, and it stays so until something else recalculates it. The two copies of the list have the same hole, which is a good argument for keeping the list in one place.

The clearing side is worse. `ClearFilterWithoutRefresh` drops the dialog, hides `tableFilter`, resets the two background colours and empties `Filter`, and that is all. `btnFilterClear_Click` does the same and then calls `RefreshData(true)`. Neither writes to a button. Whether the refresh eventually reaches `EnableButtons` still has to be checked, but for the variant without a refresh there is plainly nothing in the method that does it. I don't want the button state to depend on a later selection change or on what a refresh happens to do.

The software user tree needs separate thought. The block in `EnableButtons` that sets `btnNewElement` and its neighbours only runs when `UserType` is not `UserTypes.SwUser`. The filter, however, disables the buttons whatever the user type. So for software users even a well-timed call to `EnableButtons` after clearing would not bring the buttons back. Simply adding that call to the clearing methods would repair the other trees and leave this one broken.

One way out would be to let `EnableButtons` work out these buttons for software users as well. I decide against it. The branch condition excludes that tree on purpose, probably because its buttons are governed by something else, and imposing `mayAdd` there could change who sees what even when no filter is involved. Remembering the states the buttons had before the filter, and giving exactly those back, repairs the defect without inventing a new rule for that tree.

The opposite shortcut, remembering and restoring the states for every tree, is also wrong. In the other trees the selection, and with it the scopes that count, can change while the filter is on. A remembered value would then describe the earlier selection. For those trees the right answer is a fresh calculation, so `UnlockButtonsAfterFilter` calls `EnableButtons` for them and uses the remembered values only when `UserType` is `SwUser`. That call also recalculates the may flags and the copy button from the current selection, which is what it does on any other occasion.

A filter can be replaced by another one without being cleared in between. If the states were saved every time, the second call would save the disabled values that the first one had just written, and clearing would restore false everywhere. The flag `buttonsLockedByFilter` prevents this, since the states are saved only while it is false. It has a second use on the clearing side. Clearing can happen with no filter active, for example when the dialog is cancelled on first use, and then the unlock returns at once and leaves the buttons exactly as they are, as happens today.

Order matters in one spot. `EnableButtons` reads `Filter`, so the unlock has to come after `Filter` is set to the empty string, or the buttons would be calculated as if the filter were still on. I put it last in `ClearFilterWithoutRefresh`. `btnFilterClear_Click` repeats that method's statements word for word, so I let it call the method and then refresh. The sequence of the old statements is unchanged, the buttons are settled before the tree is rebuilt, and there is only one clearing path left to keep right.

Take the user tree with an admin and all items enabled, and call `SetFilter` with some non-empty text. Under the present lines the new element, new folder and import buttons become false while `mnuImportTransponder` stays true. Calling `ClearFilterWithoutRefresh` next empties `Filter`, yet the first three are still false when it returns. Under the new lines all five items are false after the first call, and after the second `EnableButtons` runs with an empty filter and every right granted, so all five are true.

Now take the software user tree with `btnNewElement` enabled, apply one filter, then a second, then clear. Today the button is false after the first filter, and neither the clearing code nor the rights check writes to it, so it is still false at the end. With the new code the first filter saves true, the second leaves the saved value alone, and clearing writes true back. Had the button been disabled before the filter, false would be saved and false would come back, so clearing never grants anything that was not there before.

Some consequences are worth naming. Transponder import now goes off together with the other items in every tree, software users included, and is restored there from its saved state. If other code sets one of these buttons in the software user tree while a filter is active, clearing overwrites that value with the saved one; I consider this unlikely, but it should be checked. Method names and signatures stay as they are, so code that calls `SetFilter` or `ClearFilterWithoutRefresh` needs no change.

A test should pin down the five `Enabled` values after applying, after applying twice, and after each way of clearing, for a user tree and for a software user tree. It should also cover a user without the add right, for whom clearing must leave the new element button disabled, and clearing with no filter active, which must leave every button alone. In the user tree, changing the selection to another scope while filtered shows that the state is recalculated and not replayed.

@@ -143,7 +143,9 @@
             }
 
             // While a filter is active (Filter is not empty), new elements, new folders and
-            // imports stay disabled even when the rights would allow them.
+            // imports stay disabled even when the rights would allow them. LockButtonsForFilter
+            // switches off the same items at the moment a filter is applied. The software user
+            // tree is left out here, so UnlockButtonsAfterFilter restores its buttons itself.
             if (UserType != UserTypes.SwUser)
             {
                 btnNewElement.Enabled = mayAdd
@@ -174,6 +176,68 @@
 
         }
 
+        // True from the moment a filter switches the buttons off until the filter is cleared.
+        private bool buttonsLockedByFilter = false;
+
+        // Button states from before the filter. They are only given back in the software user
+        // tree, because EnableButtons does not work these buttons out there.
+        private bool newElementBeforeFilter = false;
+        private bool newFolderBeforeFilter = false;
+        private bool mnuImportBeforeFilter = false;
+        private bool btnImportBeforeFilter = false;
+        private bool importTransponderBeforeFilter = false;
+
+        /// <summary>
+        /// Switches off everything that would add elements while a filter is active.
+        /// </summary>
+        private void LockButtonsForFilter()
+        {
+            // A second filter on top of an active one must not overwrite the saved states.
+            if (!buttonsLockedByFilter)
+            {
+                newElementBeforeFilter = btnNewElement.Enabled;
+                newFolderBeforeFilter = btnNewFolder.Enabled;
+                mnuImportBeforeFilter = mnuImport.Enabled;
+                btnImportBeforeFilter = btnImport.Enabled;
+                importTransponderBeforeFilter = mnuImportTransponder.Enabled;
+                buttonsLockedByFilter = true;
+            }
+
+            btnNewElement.Enabled = false;
+            btnNewFolder.Enabled = false;
+            mnuImport.Enabled = btnImport.Enabled = false;
+            mnuImportTransponder.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes LockButtonsForFilter; Filter must already be empty. Without a preceding lock the
+        /// buttons are left alone.
+        /// </summary>
+        private void UnlockButtonsAfterFilter()
+        {
+            if (!buttonsLockedByFilter)
+            {
+                return;
+            }
+
+            buttonsLockedByFilter = false;
+
+            if (UserType != UserTypes.SwUser)
+            {
+                // The selection may have changed while the filter was active, so the states are
+                // worked out again.
+                EnableButtons();
+            }
+            else
+            {
+                btnNewElement.Enabled = newElementBeforeFilter;
+                btnNewFolder.Enabled = newFolderBeforeFilter;
+                mnuImport.Enabled = mnuImportBeforeFilter;
+                btnImport.Enabled = btnImportBeforeFilter;
+                mnuImportTransponder.Enabled = importTransponderBeforeFilter;
+            }
+        }
+
         /// <summary>
         /// Colours the tree nodes by view right; it does nothing until rootUsers exists.
         /// </summary>
@@ -343,9 +407,7 @@
                         this.tvUsers.BackColor = this.tableFilter.BackColor;
                         this.panelPadding.BackColor = this.tableFilter.BackColor;
 
-                        this.btnNewElement.Enabled = false;
-                        this.btnNewFolder.Enabled = false;
-                        this.mnuImport.Enabled = this.btnImport.Enabled = false;
+                        LockButtonsForFilter();
 
                         foreach (string selNode in selNodes)
                         {
@@ -376,8 +438,8 @@
             }
         }
         /// <summary>
-        /// Resets the filter state and colours like btnFilterClear_Click, but leaves the tree
-        /// unchanged until the caller refreshes it.
+        /// Resets the filter state, the colours and the buttons like btnFilterClear_Click, but
+        /// leaves the tree unchanged until the caller refreshes it.
         /// </summary>
         public void ClearFilterWithoutRefresh()
         {
@@ -386,6 +448,8 @@
             this.tvUsers.BackColor = System.Drawing.SystemColors.Window;
             this.panelPadding.BackColor = System.Drawing.SystemColors.Window;
             Filter = "";
+            // Must follow the reset of Filter, because EnableButtons reads it.
+            UnlockButtonsAfterFilter();
         }
 
         /// <summary>
@@ -411,9 +475,7 @@
                 this.tvUsers.BackColor = this.tableFilter.BackColor;
                 this.panelPadding.BackColor = this.tableFilter.BackColor;
 
-                this.btnNewElement.Enabled = false;
-                this.btnNewFolder.Enabled = false;
-                this.mnuImport.Enabled = this.btnImport.Enabled = false;
+                LockButtonsForFilter();
 
                 RefreshData(true);
             }
@@ -456,16 +518,12 @@
 
 
         /// <summary>
-        /// Clears the filter, restores the normal background colours and rebuilds the tree without
-        /// a filter.
+        /// Clears the filter, restores the normal background colours and the buttons, and rebuilds
+        /// the tree without a filter.
         /// </summary>
         private void btnFilterClear_Click(object sender, EventArgs e)
         {
-            FilterUserExtraFields = null;
-            this.tableFilter.Visible = false;
-            this.tvUsers.BackColor = System.Drawing.SystemColors.Window;
-            this.panelPadding.BackColor = System.Drawing.SystemColors.Window;
-            Filter = "";
+            ClearFilterWithoutRefresh();
 
             RefreshData(true);
         }
